When a ticking log entry stops through LastTick, its elapsed time is always taken from its last child. An entry with no children therefore drops to zero at the moment it finishes, and a caller that already knows when the work ended has no way to say so.

Let callers stop the ticking at an end time they supply, so that Ticked shows the time up to that moment, never below zero, and IsTickedPositiveTime bindings hear of a positive result. An unset end (DateTime.MinValue) should act like LastTick, and LastTick itself must keep its present results.

LastTick marks the entry as last ticked, raises Ticked and then stops the ticking. From then on Ticked no longer follows the clock and is worked out from the children. The first check in that frozen branch returns TimeSpan.Zero when Children is null or empty. A leaf entry can count up in the log view for a while and then fall to zero when it finishes, which is the one moment its elapsed time matters most.

The cause is that the frozen branch has only one source for the end of the count, the last child. LastTick takes no argument, so a caller that knows the real end cannot pass it on. Even with children present, the last child's time may not be the end of the entry's own work, for example when something still runs after that child has reported.

The obvious shortcut is to fall back to the entry's own EndTime when there are no children. I decide against it for two reasons. The comment in the frozen branch warns against using the end directly, because it is sometimes less than the start. It would also change what a present LastTick call yields for a childless entry with a valid EndTime, without those callers asking for it. A separate method, LastTickAt, makes the choice explicit and leaves LastTick with the result it has now.

Both methods share one private routine, FreezeTicked, because the order of its steps matters. The end has to be stored before IsLastTicked is set, since raising that property can already make a binding read Ticked, and it would then see the child-based value for a moment. IsLastTicked must in turn still be set before IsTicking is cleared, as it is today. LastTick passes DateTime.MinValue, which the class already treats as an unset date. That also clears an end left over from an earlier stop, so a later LastTick goes back to the children. A caller who hands LastTickAt an unset date gets exactly the LastTick behaviour.

Take an entry whose tick start is 10:00:00, with no children, whose work ends at 10:00:12. Today LastTick leaves Ticked at 00:00:00, and it still does afterwards. LastTickAt with 10:00:12 gives 00:00:12. If the same entry has a last child whose latest valid time is 10:00:05, LastTick gives five seconds while LastTickAt still gives twelve, because a supplied end is used before the children are looked at.

An end before the tick start is the case the existing warning is about. With a start of 10:00:00 and an end of 09:59:58 the plain difference is minus two seconds, so I clamp it with Math.Max and the result is zero. I do not apply the fallback to _lastTicked here. That field holds the last live value so that a slightly smaller frozen result can give way to it, but an end the caller states outright should win even if the clock had already run past it. The timer gap stays out of the sum too, since the supplied end is compared straight with the tick start.

IsTickedPositiveTime needs a thought as well. An entry may stop before its live count reaches a full second, yet get an end that gives several seconds, and a binding would not learn of that. So I raise the property when a valid end was supplied and Ticked.Seconds is above zero. Seconds is the component and not the total, so an end exactly one minute after the start does not raise it. That is deliberate: the property probably reads the same component, and announcing it then could hide a value that is already on display.

Tests should pin down the childless entry at twelve seconds, the supplied end winning over a child, the clamp to zero, and DateTime.MinValue matching LastTick. They should also check that LastTickAt does nothing on an entry that is not ticking, and that a handler on IsLastTicked already reads the final Ticked value. The overview comment at the top describes only the child-based freeze, so it has to mention the second way to stop.

@@ -3,9 +3,10 @@
  * times, a Duration and a live elapsed time (Ticked) that counts from the start while the entry
  * ticks. Setting EndTime or Parent calls UpdateDuration, which measures from the entry's start, or
  * from its first sibling's start when siblings are set, and can pass the same end time up through
- * the parents down to a rank floor. Tick starts and refreshes the live count, and LastTick freezes
- * it at the last child's latest valid time. Status and expansion changes walk PathFromRoot, and
- * PublishSessionLogEntries holds the children, looked up by EntriesID.
+ * the parents down to a rank floor. Tick starts and refreshes the live count, LastTick freezes it
+ * at the last child's latest valid time, and LastTickAt freezes it at an end the caller supplies.
+ * Status and expansion changes walk PathFromRoot, and PublishSessionLogEntries holds the children,
+ * looked up by EntriesID.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         /// back to it.
         /// </summary>
         TimeSpan _lastTicked = TimeSpan.Zero;
+        /// <summary>
+        /// End supplied to LastTickAt; DateTime.MinValue means none was given and the frozen value
+        /// comes from the last child.
+        /// </summary>
+        DateTime _tickEnd = DateTime.MinValue;
 
         public bool IsLastTicked { get { return _isLastTicked; } private set { UpdateOnChangeAndRaise(ref _isLastTicked, value, "IsLastTicked"); } }
         public bool IsCurrent { get { return _isCurrent; } set { UpdateOnChangeAndRaise(ref _isCurrent, value, "IsCurrent"); } }
@@ -141,6 +147,13 @@
                 {
                     // DO NOT directly use validation from end because some times the end may be less than start
 
+                    // An end supplied to LastTickAt goes before the children. It may be less than
+                    // start as well, so it is clamped at zero.
+                    if (IsValidValue(_tickEnd))
+                    {
+                        return TimeSpan.FromTicks(Math.Max(0, _tickEnd.Ticks - _tickStart.Ticks));
+                    }
+
                     if (Children == null || Children.Count() == 0)
                     {
                         return TimeSpan.Zero;
@@ -339,15 +352,27 @@
         /// </summary>
         bool _isTickedPositiveRaised = false;
 
-        public void LastTick()
+        public void LastTick() { FreezeTicked(DateTime.MinValue); }
+
+        /// <summary>
+        /// Stops ticking like LastTick, but freezes Ticked at the given end instead of the last
+        /// child's time, so it also suits entries without children. DateTime.MinValue counts as
+        /// not set and gives the same result as LastTick.
+        /// </summary>
+        public void LastTickAt(DateTime endTime) { FreezeTicked(endTime); }
+
+        void FreezeTicked(DateTime endTime)
         {
             // Does nothing unless ticking. IsLastTicked is set before IsTicking is cleared, so the
-            // Ticked notifications raised here read the frozen value from the last child, not the
-            // clock.
+            // Ticked notifications raised here read the frozen value, not the clock.
             if (IsTicking)
             {
+                // Stored first, because raising IsLastTicked can already make bindings read Ticked.
+                _tickEnd = endTime;
                 IsLastTicked = true;
                 RaisePropertyChanged("Ticked");
+                // The supplied end can be positive even if the live count never got that far.
+                if (IsValidValue(endTime) && Ticked.Seconds > 0) RaisePropertyChanged("IsTickedPositiveTime");
                 IsTicking = false;
             }
         }
